The page view tests never check what happens after a drag ends: that the scroll eases toward the chosen page again once the drag is over. The swipe cases also only start from the first or last page, never from a middle page that can move both ways.

The tests drive PageView by hand with OnBeginDrag, OnDrag and OnEndDrag, then run frames. The LateUpdate test shows that each 0.1 s frame closes 40% of the gap to the current page. It also shows that an open drag freezes the position at 0.3. But it stops there and never sends OnEndDrag. A PageView that forgets to clear its dragging state would pass every current test, yet it would leave the scroll stuck wherever the finger let go. That is the behaviour users see most, so it deserves a test of its own.

The new test opens a drag at 0.3 and then ends it with the event's positions left at zero, which means no swipe at all. The existing 100-pixel rows show that a short swipe settles on the nearest page, so a zero swipe should end on page 1 at 0.5. I check the last reported page first. After that, two 0.1 s frames should move the position from 0.3 to 0.3 + 0.2 × 0.4 = 0.38, and then to 0.38 + 0.12 × 0.4 = 0.428. Today nothing checks this. With the test in place, a dragging flag that stays set would leave the position at 0.3 and fail on the first assertion of the position. I use a separate test rather than extending the LateUpdate one, so that each test pins one behaviour.

The swipe theory has a second gap. Every row starts on page 0 or page 2, so "one page from the page the drag began on" is only exercised at the edges. There, one direction is clamped anyway. I add two rows that start on page 1 and drag to 0.5, where OnDrag leaves page 1 selected. A -200 swipe must then land on page 2 and a +200 swipe on page 0. This catches a PageView that counts from the nearest page the wrong way, or that only clamps and never steps.

The existing comment in the theory still holds, since -200 still goes forward and +200 goes back. Nothing in the helpers changes.

@@ -110,6 +110,8 @@
     [InlineData(2, 1f, -200, 2)]
     [InlineData(0, 0.3f, -100, 1)]
     [InlineData(0, 0.3f, 100, 1)]
+    [InlineData(1, 0.5f, -200, 2)]
+    [InlineData(1, 0.5f, 200, 0)]
     public void OnEndDragSwipesOnePageFromThePageTheDragBeganOn(int startPage, float normalizedPosition, float distance, int page)
     {
         MakePages(900);
@@ -147,6 +149,24 @@
     }
 
     [Fact]
+    public void EndingTheDragLetsLateUpdateEaseAgain()
+    {
+        MakePages(900);
+
+        PointerEventData data = DragTo(0.3f);
+        // Positions at zero mean no swipe, so the drag ends on page 1, the page nearest 0.3.
+        pages.OnEndDrag(data);
+        Assert.Equal(1, changes[changes.Count - 1]);
+
+        // Easing resumes toward page 1 at 0.5: 0.3 + 0.2 x 0.4 = 0.38, then 0.38 + 0.12 x 0.4 =
+        // 0.428.
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0.38f, scroll.horizontalNormalizedPosition, 3);
+        Engine.RunFrame(0.1f);
+        Assert.Equal(0.428f, scroll.horizontalNormalizedPosition, 3);
+    }
+
+    [Fact]
     public void SetPageIndexFiresOnceForANewPage()
     {
         MakePages(900);
